Levels unlocked before the level map's Start runs are locked again

Start always hides every node and string and shows only level 1. Unity does not fix the order in which Start runs across objects. If the progress restore or level activation unlocks level 2, 4a or 4b before this component's Start, that unlock is silently undone. The player then sees only level 1, even though their progress says more is open.

An unlock must stick no matter when it is requested. Requests that come before Start should take effect once the map is set up. Unlocks after Start should behave exactly as they do now.

The map manager relies on Start to bring the scene into a known state. It calls lockAll, which turns off the renderers of level1, string1, level2, string3a, string3b, level4a and level4b. It also hides the labels of the four level nodes through TextManager.hideAll and disables their BoxCollider2D components so they ignore clicks. Then it calls unlock1, which makes level 1 visible and clickable again. The public unlock2, unlock4a and unlock4b methods undo lockAll for their own node and the string leading to it.

The weakness is that nothing ties the unlock calls to that Start. The program calls unlock4a from both ActivateLevels and SaveProgress. A save-restoring script naturally does its work in its own Awake or Start. Unity guarantees no order between the Start methods of different objects, so SaveProgress can probably run first. In that case unlock4a enables string3a, level4a, its collider and its text. Moments later this component's Start runs lockAll, and all of that is switched off again. The restored level is lost with no error, and the only trace is a map that shows level 1 alone.

Here is a concrete run. Suppose unlock4a is called before Start. Under the current lines the renderers of string3a and level4a become enabled, the level4a collider becomes enabled, and showAll runs on its TextManager. Then Start runs: lockAll sets all three to false and calls hideAll, and unlock1 re-enables only level 1. The end state is level 1 visible, level 4a hidden and unclickable.

Under the new lines, the same early call to unlock4a only records that 4a is unlocked and returns. When Start runs, it locks everything, shows level 1, sees the recorded request and calls unlock4a again. This time the call goes through, and the end state is level 1, string3a and level 4a visible, with level 4a clickable.

I want the fix to live in this component, because the problem is a promise it fails to keep: an unlock should mean unlocked. The code suggests a few other routes.

One is moving lockAll into Awake. That narrows the window but does not close it. Awake order between objects is not fixed either, and an unlock from another script's Awake would still be wiped. It would also call hideAll on each TextManager before those components are likely to have set themselves up.

Another is a script execution order setting. That is a project setting, outside this class, and it breaks quietly as soon as someone adds another caller.

A third is making lockAll skip nodes whose renderers are already on. That would confuse "unlocked early" with "authored visible in the scene", and hiding the authored state is exactly what lockAll is for.

So the approach is a small amount of state. There is one flag saying Start has run, and one flag each for levels 2, 4a and 4b.

Each of the three unlock methods first records its flag. If Start has not run yet, it returns without touching any renderer or collider. Otherwise it continues exactly as today. Start sets its own flag before anything else, then runs lockAll and unlock1 in the same order as now. Afterwards it calls unlock2, unlock4a and unlock4b for whichever flags are set. Because Start has already set its flag by then, those calls go all the way through.

Setting the started flag first, rather than after the replay, matters. If it were set afterwards, the replayed unlocks would just record their flags again and return.

unlock1 needs no flag. Start always calls it, so an early call to it is harmless: it shows level 1, lockAll hides it, and unlock1 shows it again. Keeping unlock1 unchanged also keeps the order of lockAll before unlock1, which the comment on Start describes.

Several edge cases still need checking.

Calling an unlock twice before Start just sets the same flag twice, and Start replays it once.

Calling an unlock after Start behaves exactly as today, because the guard passes and the original body runs. The existing promise that a repeated call only sets the same flags to true again still holds.

If the component is disabled in the scene, Unity delays Start until it is enabled. Unlocks requested in the meantime are held rather than shown and then wiped. That is the same problem in a slower form, and it is handled the same way.

Start is public, so something could call it a second time. Today that would relock progress made in between. With the flags, it relocks and then replays every recorded unlock. The flags only ever become true, and nothing here relocks a single level, so they cannot fall out of step with what lockAll does.

The change is visible to callers in one way. An unlock issued before Start no longer shows its node right away; the node appears when Start runs. Unity runs Start before the first frame is drawn, so a player cannot see the difference, and code that inspects renderers in the same early window is unlikely. The ActivateLevels and SaveProgress call sites compile and behave as before. The scene builder that assigns level1, level2, level4a, level4b, string1, string3a and string3b keeps working, because no public field changes.

Three comments need mending. The file header says Start hides everything and then shows level 1; it now also shows levels unlocked early. The comment on Start should say that early unlocks are applied after lockAll. The shared comment above the unlock methods should note that early calls only record the request.

A test should pin down both timings. The first test sets up the fields, calls unlock4a before Start, then runs Start. It should assert that the string3a and level4a renderers are enabled, the level4a collider is enabled, and level2's renderer and collider are still disabled, because unlock4a on its own does not open level 2. The second test runs Start first and then calls unlock2. It should assert that string1 and level2 become visible and clickable immediately, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Controls the visibility and clickability of a level map with four level nodes (1, 2, 4a, 4b) and
- * the string objects that connect them. Start hides everything, then shows level 1. The unlock
- * methods, called from ActivateLevels and SaveProgress, show a node's renderer, enable its
- * BoxCollider2D so mouse clicks reach it, and show its text through TextManager. Renderers are
- * checked for null, but each level object it touches must carry a BoxCollider2D and a TextManager.
+ * the string objects that connect them. Start hides everything, then shows level 1 and any level
+ * whose unlock was requested before Start ran. The unlock methods, called from ActivateLevels and
+ * SaveProgress, show a node's renderer, enable its BoxCollider2D so mouse clicks reach it, and
+ * show its text through TextManager. Renderers are checked for null, but each level object it
+ * touches must carry a BoxCollider2D and a TextManager.
  */
 using UnityEngine;
 
@@ -22,14 +23,37 @@
     public GameObject level4a;
     public GameObject level4b;
 
+    // Unlocks requested so far. Unity fixes no order between this Start and the Awake or Start of
+    // the scripts that unlock levels, so requests that arrive early are remembered here and
+    // applied once Start has locked the map.
+    private bool started;
+    private bool unlocked2;
+    private bool unlocked4a;
+    private bool unlocked4b;
+
     /// <summary>
     /// The order matters: lockAll runs first so that unlock1 leaves level 1 as the only visible
-    /// node.
+    /// node. Any unlock requested before Start ran is applied after that, so lockAll does not
+    /// wipe out progress that was restored early.
     /// </summary>
     public void Start()
     {
+        started = true;
         lockAll();
         unlock1();
+
+        if (unlocked2)
+        {
+            unlock2();
+        }
+        if (unlocked4a)
+        {
+            unlock4a();
+        }
+        if (unlocked4b)
+        {
+            unlock4b();
+        }
     }
 
     /// <summary>
@@ -92,7 +116,8 @@
 
     /// <summary>
     /// Each unlock undoes lockAll for its own node. Calling it again only sets the same flags to
-    /// true again.
+    /// true again. unlock2, unlock4a and unlock4b called before Start only record the request,
+    /// and Start shows those nodes after lockAll has run.
     /// </summary>
     public void unlock1()
     {
@@ -109,6 +134,12 @@
     /// </summary>
     public void unlock2()
     {
+        unlocked2 = true;
+        if (!started)
+        {
+            return;
+        }
+
         if (string1.GetComponent<Renderer>() != null)
         {
             string1.GetComponent<Renderer>().enabled = true;
@@ -127,6 +158,12 @@
     /// </summary>
     public void unlock4a()
     {
+        unlocked4a = true;
+        if (!started)
+        {
+            return;
+        }
+
         if (string3a.GetComponent<Renderer>() != null)
         {
             string3a.GetComponent<Renderer>().enabled = true;
@@ -143,6 +180,12 @@
 
     public void unlock4b()
     {
+        unlocked4b = true;
+        if (!started)
+        {
+            return;
+        }
+
         if (string3b.GetComponent<Renderer>() != null)
         {
             string3b.GetComponent<Renderer>().enabled = true;
